Closing popups that were tied together with AddClosePopup leaves the manager's bookkeeping wrong. Close never drops a popup's entry from the close-together table, so closed popups pile up there. If an attached popup has already closed on its own, closing its parent closes it a second time and the popup depth counter drifts. Attaching a popup to itself, or attaching an object that was not opened through Show, breaks the later close. Closing a parent should close only attached popups that are still open, and it should leave nothing stale behind.

Today Close looks up the popup's list in _closeList and calls Close(obj, true) on every entry. It never removes the entry for the popup being closed. AddClosePopup appends whatever it is given to the parent's list. So once a popup closes, its key and the attached references stay in _closeList for the whole life of the singleton. A parent that is already closing also still accepts new attachments. Nothing checks whether an attached popup is still open when the parent closes.

That last gap causes the real damage. Suppose parent P and attached popup A are both locked and _popupCount is 1. Opening them probably takes it to 161. The user closes A on its own with the animated close, which subtracts A's depth and brings the count to 81. A's GameObject still exists while its clip plays. If P closes in that window, the present loop calls Close(A, true) again. That subtracts A's depth a second time, and then P's, so the count ends at -79 instead of 1. Every popup opened afterwards gets panel depths that are 80 too low. Attaching a popup to itself is worse. Close recurses into the same popup through its own list without end, since the entry is never removed. Attaching an object that did not come from Show fails when Close reads its PopupDepth.

I handle this where the relationship is kept rather than guarding every Close overload. First, Close takes the popup's list out of _closeList before it walks it. The entry disappears with the popup, and a closing parent stops accepting attachments. Second, while walking the list, Close only closes an attached popup if it is still in _popupList. A popup that closed on its own, whether destroyed or still animating, has probably already been taken out of that list by Close, so it is skipped. Third, AddClosePopup refuses an attached object that is the parent itself, is not in _popupList, or is already in the list. Requiring _popupList membership means only popups opened through Show can be attached. It also drops the 0 < Count check, which the foreach already makes redundant.

For callers, attaching an object that is not an open popup from Show is now silently ignored. Before, an object that did not come from Show threw once the parent closed. Calling AddClosePopup twice with the same pair no longer queues two closes. The immediate close of attached popups and their order stay as they are.

A test should open two locked popups, attach the second to the first, and close the second with animation. It should then close the first and check that _popupCount returns to its starting value and that _closeList ends empty. A second test should attach a popup to itself and confirm that closing it removes it once without error.

@@ -485,10 +485,20 @@
 	{
 		List<GameObject> list;
 
-		// Ignored when the parent popup was not opened through Show or is already closed.
+		// Only an open popup from Show other than the parent itself can be attached, since Close
+		// reads its PopupDepth and would otherwise recurse into the parent.
+		if (popup == addPopup || false == _popupList.Contains(addPopup))
+		{
+			return;
+		}
+
+		// Ignored when the parent popup was not opened through Show or is already closing.
 		if (_closeList.TryGetValue(popup, out list))
 		{
-			list.Add(addPopup);
+			if (false == list.Contains(addPopup))
+			{
+				list.Add(addPopup);
+			}
 		}
 	}
 
@@ -577,12 +587,17 @@
 		List<GameObject> closelist;
 		if (true == _closeList.TryGetValue(popup, out closelist))
 		{
-			if (0 < closelist.Count)
-			{
-				foreach (GameObject obj in closelist)
+			// The entry goes with the popup, so closed popups do not pile up in _closeList and a
+			// closing parent accepts no more attachments.
+			_closeList.Remove(popup);
+
+			foreach (GameObject obj in closelist)
+			{
+				// Attached popups are always removed immediately, before the parent's own
+				// bookkeeping. One that already closed on its own is skipped so that its depth
+				// is not subtracted twice.
+				if (_popupList.Contains(obj))
 				{
-					// Attached popups are always removed immediately, before the parent's own
-					// bookkeeping.
 					Close(obj, true);
 				}
 			}
